Long bank addresses are handled unevenly when an external payment template is saved. The recipient bank's address is chopped at 100 characters, often in the middle of a word, while the intermediary bank's address goes out at full length. Both should obey the same 100-character limit, and a shortened address should end on a whole word, with no dangling space, comma or semicolon. If that would throw away more than half of the allowed length, a plain cut at the limit is fine. Addresses within the limit must go out unchanged, and missing address text must not make the save fail.

Two parameters carry a bank address, CBAD for the recipient bank and PBAD for the intermediary one, and they treat long text differently. CBAD collects its text in tempStr and returns a Substring bounded by Math.Min(tempStr.Length, 100), so nothing longer than 100 characters leaves it. PBAD ends with the same kind of Substring call, but both of its branches for an existing intermediary bank return directly, one with the address's ToString member and the other with its Name. The bounded return is reached only when there is no intermediary bank, which is exactly when there is no address to bound.

So the limit on PBAD is written down but never does its work. I read that closing line as a sign that 100 was meant to hold for both addresses. Whether the receiving routine rejects, truncates or accepts longer text for PBAD is something I still have to check on the database side, but a shared limit is the safer reading of what these getters already say.

The second weakness is how CBAD cuts. A cut at a fixed position takes no notice of words, so a street or city name is readily split, and the remaining fragment can look like a real but wrong name. For an address on a payment template that is worse than losing the whole last word. I want the shortened text to stop at the last complete word that fits, and I do not want it to trail off with a comma or a semicolon, since addresses are usually lists of parts with such separators between them.

I put the rule into one private static method, ShortenAddress, which takes and returns a string, and let both getters hand it their tempStr. The smaller alternative is to assign tempStr in PBAD's branches and leave the Substring line alone. That would restore the limit but would keep two copies of it, and the word rule would then have to be written twice. I leave the choice between Name and ToString in the getters, because passing both into the helper would read the ToString member even when Name is filled in.

I make the helper a method and the two numbers constants, not properties. The parameters are collected from properties that carry a service attribute, and there is a separate attribute for properties that are not parameters, so an untagged property might well be picked up or complained about. A method and constants probably stay out of that mechanism altogether.

Finding the boundary needs some care at the edge. LastIndexOf starts at index 100, which is the character just after the limit, and searches backwards. If that character is a space, the hundredth character closes a word and all 100 characters may stay. Starting at index 99 would drop a word that fits exactly. The index is always valid, because the method has already returned for any text of 100 characters or fewer.

A word boundary can also be too far back to be useful. If the last space in reach is at index 30, cutting there would discard most of an address that has room for 100 characters. I therefore accept a boundary only from index 50 upwards and otherwise cut at 100 as CBAD does today. That also covers text with no space at all, where LastIndexOf gives -1. The trailing separators are trimmed in both cases, so a plain cut that happens to land just after a comma comes out one character shorter.

Take an address of 150 characters with a comma at index 92, a space at index 93 and a long word from index 94 to beyond the limit. Today CBAD sends 100 characters, the last six being the start of that word, and PBAD sends all 150. With the helper, both take the first 93 characters and trim the comma, which leaves 92. An address of 40 characters goes out whole from both getters now and still does afterwards.

Null text deserves a decision, since the two getters disagree on it as well. If the ToString member yields null, PBAD passes that null on, while CBAD fails on tempStr.Length. The helper returns null as it is, so PBAD keeps its result and CBAD sends null instead of throwing. When there is no intermediary bank, tempStr reaches the helper with its initial value and comes back untouched, as any text within the limit does.

RExternalPaymentTemplate creates this service by passing itself as the only argument, and that call needs nothing new. Tests should pin down texts of exactly 100 and 101 characters, a space at index 100, last spaces at indexes 49 and 50, a long text without spaces, a comma before the boundary, and null. At least one long address should go through PBAD itself, because that is where the limit is skipped today.

@@ -5,7 +5,8 @@
  * the service collects its parameters, so the values reflect the template at execution time, not
  * at construction. Optional nested objects such as the recipient bank, intermediary bank, owner or
  * currency mostly map to null when absent. Enum values and ids are converted to decimal or to
- * fixed text codes.
+ * fixed text codes. Both bank addresses are shortened to one common length limit, on a word
+ * boundary where one is close enough to that limit.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
     class N54SaveVirtualService : Common.RExecServiceAdapter
     {
         /// <summary>
+        /// Максимальная длина адреса банка, передаваемого в сервис
+        /// </summary>
+        private const int MaxBankAddressLength = 100;
+
+        /// <summary>
+        /// Минимальная длина, до которой адрес банка можно сократить по границе слова
+        /// </summary>
+        private const int MinWholeWordAddressLength = 50;
+
+        /// <summary>
         /// Конструктор сервиса на сохранение типа шаблона
         /// </summary>
         /// <param name="externalPaymentTemplate">Объект внешнего шаблона</param>
@@ -420,7 +431,7 @@
         }
 
         /// <summary>
-        /// Адрес банка получателя
+        /// Адрес банка получателя (длинный адрес сокращается по границе слова)
         /// </summary>
         [RServiceProperty("CBAD")]
         private string CBAD
@@ -441,10 +452,9 @@
                         tempStr = this.ExternalPaymentTemplate.RecipientBank.BankJurAddress.Name;
                 }
 
-                // Cuts the text to at most 100 characters, and Math.Min keeps Substring in range
-                // for shorter text. A 150-character address is sent as its first 100 characters; a
-                // 40-character one is sent whole.
-                return tempStr.Substring(0,Math.Min(tempStr.Length, 100));
+                // A long address is shortened to whole words within the limit; a 40-character one
+                // is sent whole.
+                return ShortenAddress(tempStr);
             }
         }
 
@@ -475,7 +485,7 @@
         }
 
         /// <summary>
-        /// Адрес посреднического банка
+        /// Адрес посреднического банка (длинный адрес сокращается по границе слова)
         /// </summary>
         [RServiceProperty("PBAD")]
         private string PBAD
@@ -488,11 +498,13 @@
                 if (this.ExternalPaymentTemplate.IntermediaryBank != null)
                 {
                     if (string.IsNullOrEmpty(this.ExternalPaymentTemplate.IntermediaryBank.Intermediary.BankJurAddress.Name))
-                        return this.ExternalPaymentTemplate.IntermediaryBank.Intermediary.BankJurAddress.ToString;
+                        tempStr = this.ExternalPaymentTemplate.IntermediaryBank.Intermediary.BankJurAddress.ToString;
                     else
-                        return ExternalPaymentTemplate.IntermediaryBank.Intermediary.BankJurAddress.Name;
+                        tempStr = this.ExternalPaymentTemplate.IntermediaryBank.Intermediary.BankJurAddress.Name;
                 }
-                return tempStr.Substring(0, Math.Min(tempStr.Length, 100));
+
+                // The same limit and word rule as for CBAD.
+                return ShortenAddress(tempStr);
             }
         }
 
@@ -534,5 +546,28 @@
                 return this.ExternalPaymentTemplate.State.ApplicationStateID;
             }
         }
+
+        /// <summary>
+        /// Сокращает адрес банка до допустимой длины, по возможности не разрывая слова
+        /// </summary>
+        /// <param name="address">Полный адрес банка</param>
+        /// <returns>Адрес не длиннее MaxBankAddressLength символов</returns>
+        private static string ShortenAddress(string address)
+        {
+            // Text within the limit, and a missing address, are returned as they are.
+            if (address == null || address.Length <= MaxBankAddressLength)
+                return address;
+
+            // The search starts at the character just after the limit, so a word that ends exactly
+            // on the limit is kept.
+            int end = address.LastIndexOf(' ', MaxBankAddressLength);
+
+            // With no space, or only one too far back, the address is cut at the limit itself.
+            if (end < MinWholeWordAddressLength)
+                end = MaxBankAddressLength;
+
+            // Separators left hanging after the last kept word are dropped.
+            return address.Substring(0, end).TrimEnd(' ', ',', ';');
+        }
     }
 }
